A character's run along a path cannot be stopped or safely replaced. Calling Run again while a run is in progress starts a second movement that fights the first. Teleporting or hiding the character mid-run leaves it half-running or stuck in the running state, and nothing tells a caller whether a run is under way.

The movement is also imprecise. It usually ends short of each waypoint, and a slow frame can carry it past one. A waypoint directly above or below the character also produces a zero look direction.

Runs should be interruptible and observable, and should arrive exactly on each waypoint.

Today Run sets the Running animator flag, copies the children of pathRoot into an array, and fires StartCoroutine on runCoroutine without keeping the returned handle. Nothing in the class remembers that a run exists. Once the coroutine starts, only reaching the last waypoint or deactivating the GameObject ends it, and only the former calls Idle and then the callback. Hide and SnapToAnchor don't know about the run either. Callers also drive a character through Show, Hide, SnapToAnchor and Run in sequence, so these gaps matter in practice.

The interruption problems all come from that missing handle. A second Run while the first is active starts a second coroutine. Both then push RootTr toward different targets every frame, and each later calls Idle and its own onComplete. SnapToAnchor mid-run moves the transform, but the coroutine just resumes walking toward its old waypoint from the new spot. Hide deactivates the GameObject, which kills the coroutine, so Idle never runs, the Running flag stays set as far as this class is concerned, and the callback is lost silently.

My fix is to keep the Coroutine handle in a private field and expose a read-only IsRunning. I also add a public StopRunning that stops the coroutine and calls Idle, so subclasses that override Idle still get their hook. Hide and SnapToAnchor call StopRunning first. Run cancels any previous coroutine before starting the new one, so the previous onComplete is dropped. A replaced run never completes, and I think firing its callback would be more surprising than dropping it.

In Run I deliberately cancel without calling Idle. Some subclasses override Run and call base.Run around their own work, and they override Idle, probably to stop sounds or reset state. If replacing a run went through Idle, it could undo whatever the subclass just started before calling base.Run. The animator flag is set to true immediately afterwards anyway, so it never needs to drop. A small private helper does the stop-and-forget, and StopRunning is that helper plus Idle.

Clearing the handle when a run ends naturally needs care, because runCoroutine is virtual and at least one subclass replaces it with its own loop. If only the base coroutine cleared the handle, IsRunning would stay true forever for that subclass. Both the base coroutine and that override call Idle when they finish, so Idle is where the run is marked over: it nulls the handle. Subclass Idle overrides call base.Idle, so this reaches them too.

There is a trap in the order of StartCoroutine and the assignment. StartCoroutine runs the iterator synchronously up to its first yield. With an empty pathRoot the base coroutine never yields: it calls Idle and onComplete before StartCoroutine even returns. A plain assignment afterwards would store a dead handle, and IsRunning would read true with nothing moving. onComplete could also have called Run again synchronously and stored its own handle, which the outer assignment would then overwrite.

A bare flag does not cover that nested case. Instead Idle also bumps a private counter. Run reads the counter before StartCoroutine and stores the handle only if the counter is unchanged afterwards. With an empty path, Idle has bumped it, so no handle is kept and the callback has already fired, exactly as today. With a nested Run from onComplete, the counter has moved as well, so the inner run's handle survives.

For precision, the present loop compares the remaining distance against the previous frame's step. delta starts at 0, and each frame moves by dir * RunSpeed * Time.deltaTime. Take RunSpeed 4 at a steady 60 fps, a step of about 0.0667, and a waypoint 1.03 units away. After 15 frames about 0.03 remains, 0.03 > 0.0667 is false, and the character stops 0.03 short. Because the check uses the old delta while the move uses the new one, a hitch overshoots: with 0.1 left after a 0.0667 step, the test passes, a 0.1 s frame moves 0.4, and the character ends 0.3 units past the waypoint. The next segment then starts from the wrong place.

I replace the distance bookkeeping with Vector3.MoveTowards. It never steps past the target and returns it exactly when the target is within one step. In the 1.03 example, frame 16 moves the last 0.03 and lands on the waypoint. In the hitch example it clamps to the waypoint instead of overshooting. The loop condition becomes a comparison of RootTr.position against destinationPosition, and Vector3's != is tolerance-based. A waypoint at the current position is skipped immediately, as the old distance > 0 test also did. A RunSpeed of zero still never arrives, and that was already true. I also remove the comment about stopping one step short, since it would now be false.

The facing logic keeps its intent: height is flattened so the character only turns left and right. I compute the flattened offset directly and call smoothToDirection only when it is longer than a small threshold. When the waypoint sits straight above or below, or in the last fraction of a unit, the flattened vector is tiny or zero. Its normalized value is zero, and Quaternion.LookRotation with a zero vector warns and returns the identity rotation, which smoothToDirection then turns toward. Keeping the current heading there is the sensible behaviour. The extra yield after each waypoint stays, so per-waypoint timing otherwise matches.

A test should check several things. Run on an empty pathRoot invokes onComplete synchronously and leaves IsRunning false. A second Run mid-path leaves only one coroutine moving and never fires the first callback. StopRunning and Hide clear IsRunning and set Running to false. After a path completes, RootTr.position equals each final waypoint, including at a low frame rate.

@@ -1,8 +1,11 @@
 /*
  * Base class for characters that walk along paths. Run takes the direct children of pathRoot, in
  * hierarchy order, as waypoints and sets the Running flag. It then starts a coroutine that moves
- * at RunSpeed toward each waypoint in turn while turning smoothly toward it, and finally calls
- * Idle and the callback. Subclasses override Idle and Run to add sound or state.
+ * at RunSpeed onto each waypoint in turn while turning smoothly toward it, and finally calls
+ * Idle and the callback. Only one run exists at a time: a new Run replaces the current one
+ * (whose callback is dropped), and StopRunning, Hide and SnapToAnchor cancel it and go Idle.
+ * IsRunning tells whether a run is in progress. Subclasses override Idle and Run to add sound
+ * or state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,15 @@
 		protected readonly int HASH_PARAM_RUNNING = Animator.StringToHash("Running");
 
 		protected Animator animator;
+
+		// Handle of the coroutine driving the current run, or null when no run is in progress.
+		private Coroutine runRoutine;
+		// Bumped by Idle whenever a run ends, so Run can tell if its run already finished.
+		private int runVersion;
+
+		public bool IsRunning {
+			get { return runRoutine != null; }
+		}
 
 		public Transform RootTr {
 			get;
@@ -31,19 +43,43 @@
 		}
 
 		public virtual void Hide() {
+			// Deactivating would kill the coroutine silently; stop it first so Idle still runs.
+			StopRunning();
 			gameObject.SetActive(false);
 		}
 
 		public virtual void Idle() {
+			runRoutine = null;
+			runVersion++;
 			animator.SetBool(HASH_PARAM_RUNNING, false);
 		}
 
+		public void StopRunning() {
+			if (runRoutine == null)
+				return;
+
+			cancelRun();
+			Idle();
+		}
+
+		private void cancelRun() {
+			if (runRoutine == null)
+				return;
+
+			StopCoroutine(runRoutine);
+			runRoutine = null;
+		}
+
 		public virtual void SnapToAnchor(Transform anchor) {
+			StopRunning();
 			RootTr.position = anchor.position;
 			RootTr.forward = anchor.forward;
 		}
 
 		public virtual void Run(Transform pathRoot, System.Action onComplete) {
+			// A new path replaces any run in progress; its callback is dropped. Idle is not called
+			// here so the running state a subclass may have just set up stays intact.
+			cancelRun();
 			animator.SetBool(HASH_PARAM_RUNNING, true);
 
 			//Transform 배열 몽땅 만들어주기
@@ -55,31 +91,32 @@
 				i++;
 			}
 
-			StartCoroutine(runCoroutine(pathAnchors, onComplete));
+			var version = runVersion;
+			var routine = StartCoroutine(runCoroutine(pathAnchors, onComplete));
+
+			// An empty path finishes (calling Idle and onComplete) before StartCoroutine returns, and
+			// onComplete may already have started another run, so keep the handle only if this run
+			// has not ended yet.
+			if (version == runVersion)
+				runRoutine = routine;
 		}
 
 		protected virtual IEnumerator runCoroutine(Transform[] pathAnchors, System.Action onComplete) {
 			for (int i = 0, n = pathAnchors.Length; i < n; i++) {
 				var destinationPosition = pathAnchors[i].position;
-				var distance = (destinationPosition - RootTr.position).magnitude;
-				var delta = 0f;
 
-				var lookAtDirPos = destinationPosition;
-				// The loop stops once the remaining distance is no more than one frame's step, so
-				// the character can stop up to one step short. For example, RunSpeed 4 at 60 fps
-				// gives about 0.067 units per step.
-				while (distance > delta) {
-					var dir = (destinationPosition - RootTr.position).normalized;
+				// MoveTowards never steps past the target and returns it exactly once it lies within
+				// one frame's step, so the character ends on each waypoint, neither short nor past it.
+				while (RootTr.position != destinationPosition) {
+					// Height is flattened so the character only turns left and right, while the
+					// movement itself can still climb or drop. Straight above or below there is no
+					// horizontal direction to face, so the current heading is kept.
+					var lookAtDir = destinationPosition - RootTr.position;
+					lookAtDir.y = 0f;
+					if (lookAtDir.sqrMagnitude > 0.0001f)
+						smoothToDirection(lookAtDir.normalized);
 
-					// Height is flattened so the character only turns left and right, while the
-					// movement direction itself can still climb or drop.
-					lookAtDirPos.y = RootTr.position.y;
-					smoothToDirection((lookAtDirPos - RootTr.position).normalized);
-
-					delta = RunSpeed * Time.deltaTime;
-
-					RootTr.position += dir * delta; 
-					distance = (destinationPosition - RootTr.position).magnitude;
+					RootTr.position = Vector3.MoveTowards(RootTr.position, destinationPosition, RunSpeed * Time.deltaTime);
 
 					yield return null;
 				}
